When the bank end-of-day is still open, the cashier is asked about it once before a card sale. If they answer "Yine de devam", or the end-of-day has to be taken on the device itself, the payment screen forgets the matter. Nothing shows it is still open, and this view model has no way to take it or check it again.

Keep an open end-of-day known on the payment screen for card payments, let the cashier take it or re-check it from there, and point to it when a card is declined. No card sale should start while that is in progress.

ConfirmBankEodBeforeCardAsync asks the service for the bank end-of-day status, and if one is pending it either shows a message or offers a choice. What bothers me is what remains afterwards. The only memory is _bankEodChecked, and it says that the question has been dealt with, not that the end-of-day has been taken. Declining the offer and finding nothing pending leave exactly the same state behind.

Take a supported device with a pending business date of 12 March 2025. The cashier picks "Yine de devam", the flag becomes true and the method returns true. On a second card payment in the same instance the first line returns true at once. The dialog text itself warns that the card may be refused for this very reason, yet if that happens nothing on the screen connects the refusal to the answer given earlier.

The unsupported case is worse in one respect. The cashier is told to take the end-of-day on the device, and the flag is set the moment the message closes. Whether they go and do it is never learned, because there is no later point at which the status is read again. A message that asks for work elsewhere needs a way to say that the work is done.

I could drop the caching and ask before every card sale, but that punishes someone who has knowingly decided to continue: a split bill with four cards would raise the same dialog four times. The flag is right for the question. What is missing is a separate record of the fact, so I keep _bankEodChecked with its meaning and add a notice that lives until the end-of-day is really closed.

The file already has the shape I want in the cash session: an observable CashSessionNeeded, a computed CanOpenCashSession and a command that guards itself with that property. I follow it. BankEodNotice holds the text, BankEodTakeable says whether it can be taken from here, and two commands take it or check it again. Storing strings and flags also keeps the status object out of the bindable surface.

The notice goes up as soon as a pending status arrives, before any dialog. That way all three outcomes are covered without separate handling: continuing anyway, the message-only device, and an attempt that fails. In the failing case the method still returns false and leaves the flag unset, so the next card attempt prompts again as it does now, but the cashier can also retry from the notice without pressing pay.

With the same 12 March example, choosing "Yine de devam" still returns true and still silences the dialog. BankEodNotice now reads "12.03.2025 günü banka gün sonu bekliyor. Alınana kadar kartlı satış reddedilebilir." and CanTakeBankEod is true. With an unsupported device and no business date, the text starts with "- günü", CanTakeBankEod is false and CanRecheckBankEod is true, so the only thing offered is the check.

Taking the end-of-day now has two entrances, the dialog and the command, so the call to RetryBankEodAsync moves into one shared method. It keeps the same busy text and the same "Banka gün sonu alındı." on success. Closing is shared too: finding nothing pending, a successful take and a clean re-check all set the flag and clear the notice, which keeps those two from drifting apart.

The command creates a hazard that does not exist today. After "Yine de devam" the flag is true, so a card attempt made while the command is working would pass straight through and start a sale in the middle of an end-of-day. I therefore test BankEodBusy ahead of the flag, set an Info text and return false. The payment code calls this check only when SelectedType is CreditCard and treats false as a reason not to go on, so the existing contract carries that answer. Re-checking raises the same busy state, so its answer cannot overwrite the result of a take running beside it.

The reverse hazard is starting an end-of-day while the fiscal device is occupied with a sale. Both commands are unavailable while OkcWaiting is true, and they also return early when _paying is set, which is probably raised for the whole of a payment. I leave FiscalPending out of the condition on purpose. It may stay true long after the device is free, and a device that wants its end-of-day could be the very thing holding a receipt back, so blocking on it risks a dead end.

Visibility follows the payment type. Cash does not depend on the bank's end-of-day, so ShowBankEodNotice is true only for CreditCard, the same condition under which the check runs, and a change of SelectedType has to announce it. The decline hint is computed from CardDeclinedText and the notice together, so it appears only when both are present and disappears once the end-of-day is closed. It says the open end-of-day may be the cause, since I cannot know that it is.

I leave the branch for a failed status query alone. It marks the check as done and lets the sale through, and asking again on each attempt would put a network timeout in front of every card sale on a bad line. No notice appears in that case either, because nothing is known to be pending. If a re-check fails, the existing notice stays, and RunAsync probably reports the error as it does for other work.

For callers the result of the check is the same in every situation that can occur today, and the dialog titles, button texts and order stay. The new false arises only while a take or re-check is under way. The view still has to bind the notice, the hint and the two commands before a cashier sees any of this, and the button captions are supplied next to them in the manner of OkcAbortText.

A test should pin down that declining the offer returns true, raises no second dialog on the next call and leaves the notice set. It should cover a failed take returning false with the notice kept and the next call asking again, and a successful one clearing it. For the unsupported device, a re-check that answers pending keeps the notice and one that answers not pending removes it. Last, with the take held open, a card check must return false even though the question was already answered.

@@ -4,7 +4,8 @@
  * cash-session prompt. Initialize only stores the order id and quick-sale flag, so the order is
  * loaded elsewhere before the bound properties fill. Before a card sale,
  * ConfirmBankEodBeforeCardAsync checks the bank end-of-day status once per instance and caches the
- * answer in _bankEodChecked. The fiscal-wait fields drive the elapsed-time text and the abort
+ * answer in _bankEodChecked. An end-of-day that is still open stays known as BankEodNotice, with
+ * commands to take it or check it again. The fiscal-wait fields drive the elapsed-time text and the abort
  * command. License-backed properties pass through to _license and fall back to empty values when
  * it is null.
  */
@@ -30,16 +31,24 @@
 public sealed partial class PaymentViewModel : PageViewModel, ITextInputTarget
 {
     /// <summary>
-    /// Once true, the end-of-day check returns true at once with no API call; every path that
-    /// returns true sets it, and the failed retry path leaves it false so the next card attempt
-    /// asks again.
+    /// Once true, the end-of-day check returns true with no API call, unless end-of-day work is
+    /// running at that moment. Every path that returns true sets it, and the failed take path
+    /// leaves it false so the next card attempt asks again. It only says the question is settled;
+    /// BankEodNotice tells whether an end-of-day is still open.
     /// </summary>
     bool _bankEodChecked;
 
     /// <summary>Kartlı satıştan önce banka gün sonunun alınıp alınmadığını sorar; alınmamışsa uyarır.
-    /// false = gün sonu alınmak istendi ama alınamadı.</summary>
+    /// false = gün sonu alınmak istendi ama alınamadı ya da gün sonu işlemi hâlâ sürüyor.</summary>
     internal async Task<bool> ConfirmBankEodBeforeCardAsync()
     {
+        // Tested before the cached answer: after "continue anyway" the flag is already true, and a
+        // card sale must not start in the middle of an end-of-day.
+        if (BankEodBusy)
+        {
+            Info = "Banka gün sonu işlemi sürüyor; bitince yeniden deneyin.";
+            return false;
+        }
         if (_bankEodChecked) return true;
         BankEodStatusDto status;
         // Only the listed exception kinds count as "could not check" and let the sale go on; any
@@ -52,41 +61,91 @@
             _bankEodChecked = true;
             return true;
         }
-        // No pending end-of-day means nothing to warn about, so the result is cached and the sale
-        // proceeds.
-        if (!status.Pending) { _bankEodChecked = true; return true; }
-        // A missing business date shows as "-" in the message instead of failing the format.
-        string date = status.BusinessDate?.ToString("dd.MM.yyyy", Money.Turkish) ?? "-";
+        // No pending end-of-day means nothing to warn about, so an earlier notice is cleared, the
+        // result is cached and the sale proceeds.
+        if (!status.Pending)
+        {
+            CloseBankEod();
+            return true;
+        }
+        // The notice is set before any dialog, so it remains whichever way the question ends short
+        // of the end-of-day being taken.
+        SetBankEodNotice(status);
+        string date = BankEodDateText(status);
         string message = string.Format(Money.Turkish,
             status.Supported
                 ? "{0} günü banka gün sonu alınamadı. Kartlı satıştan önce alın; alınmazsa Pavo kartı reddedebilir (\"banka gün sonu istiyor\")."
                 : "{0} günü banka gün sonu alınamadı. Kartlı satıştan önce yazarkasa cihazından alın.",
             date);
-        // Short-circuit order matters: when the device cannot run end-of-day from here, no confirm
-        // dialog is shown, only a message. When it can, a "continue anyway" answer also falls into
-        // this block, and both cases let the sale go on.
-        if (!status.Supported ||
-            !await Ctx.Dialogs.ConfirmAsync("Banka gün sonu alınmamış", message, "Şimdi al", "Yine de devam"))
-        {
-            if (!status.Supported)
-                await Ctx.Dialogs.ShowMessageAsync("Banka gün sonu alınmamış", message);
+        // When the device cannot run end-of-day from here there is nothing to choose: only a
+        // message is shown and the sale goes on.
+        if (!status.Supported)
+        {
+            await Ctx.Dialogs.ShowMessageAsync("Banka gün sonu alınmamış", message);
             _bankEodChecked = true;
             return true;
         }
-        // The retry runs through RunAsync with a busy text; its boolean result decides success. On
-        // false, the method returns false and leaves the flag unset so a later card attempt
-        // prompts again.
-        if (await RunAsync(async ct =>
-            {
-                await Ctx.Api.RetryBankEodAsync(ct);
-            }, "Banka gün sonu alınıyor…"))
+        // "Continue anyway" settles the question for this instance; the notice stays.
+        if (!await Ctx.Dialogs.ConfirmAsync("Banka gün sonu alınmamış", message, "Şimdi al", "Yine de devam"))
         {
             _bankEodChecked = true;
-            Info = "Banka gün sonu alındı.";
             return true;
         }
-        return false;
-    }
+        return await TakeBankEodAsync();
+    }
+
+    /// <summary>
+    /// Takes the bank end-of-day through RunAsync, whose boolean result decides success. On false
+    /// the flag and the notice stay as they were.
+    /// </summary>
+    async Task<bool> TakeBankEodAsync()
+    {
+        BankEodBusy = true;
+        try
+        {
+            if (!await RunAsync(async ct =>
+                {
+                    await Ctx.Api.RetryBankEodAsync(ct);
+                }, "Banka gün sonu alınıyor…"))
+                return false;
+        }
+        finally
+        {
+            BankEodBusy = false;
+        }
+        CloseBankEod();
+        Info = "Banka gün sonu alındı.";
+        return true;
+    }
+
+    /// <summary>
+    /// Records an open end-of-day as the on-screen notice, worded by whether it can be taken here.
+    /// </summary>
+    void SetBankEodNotice(BankEodStatusDto status)
+    {
+        BankEodTakeable = status.Supported;
+        BankEodNotice = string.Format(Money.Turkish,
+            status.Supported
+                ? "{0} günü banka gün sonu bekliyor. Alınana kadar kartlı satış reddedilebilir."
+                : "{0} günü banka gün sonu bekliyor. Yazarkasa cihazından alın, ardından yeniden denetleyin.",
+            BankEodDateText(status));
+    }
+
+    /// <summary>
+    /// Nothing is open any more: the question is settled and the notice goes.
+    /// </summary>
+    void CloseBankEod()
+    {
+        _bankEodChecked = true;
+        BankEodNotice = null;
+        BankEodTakeable = false;
+    }
+
+    /// <summary>
+    /// A missing business date shows as "-" instead of failing the format.
+    /// </summary>
+    static string BankEodDateText(BankEodStatusDto status)
+        => status.BusinessDate?.ToString("dd.MM.yyyy", Money.Turkish) ?? "-";
 
     readonly IRealtimeService _realtime;
     Guid _orderId;
@@ -162,11 +221,11 @@
     decimal _balance;
 
     /// <summary>
-    /// The Is* flags and ShowEarn are derived from the selected type, so each change re-notifies
-    /// all of them.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor("IsCash", "IsMealCard", "IsOnAccount", "IsAppBalance", "IsCard", "ShowEarn")]
+    /// The Is* flags, ShowEarn and ShowBankEodNotice are derived from the selected type, so each
+    /// change re-notifies all of them.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor("IsCash", "IsMealCard", "IsOnAccount", "IsAppBalance", "IsCard", "ShowEarn", "ShowBankEodNotice")]
     PaymentType _selectedType = PaymentType.Cash;
 
     [ObservableProperty]
@@ -199,6 +258,7 @@
     string? _info;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BankEodDeclineHint))]
     string? _cardDeclinedText;
 
     [ObservableProperty]
@@ -224,6 +284,21 @@
     [NotifyPropertyChangedFor(nameof(CanOpenCashSession))]
     bool _cashSessionNeeded;
 
+    /// <summary>Bekleyen banka gün sonunun ekranda kalan metni; bekleyen yoksa null.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowBankEodNotice), nameof(CanTakeBankEod), nameof(CanRecheckBankEod), nameof(BankEodDeclineHint))]
+    string? _bankEodNotice;
+
+    /// <summary>Bekleyen gün sonu bu ekrandan alınabiliyor mu.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanTakeBankEod))]
+    bool _bankEodTakeable;
+
+    /// <summary>Gün sonu şu anda alınıyor ya da yeniden denetleniyor.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanTakeBankEod), nameof(CanRecheckBankEod))]
+    bool _bankEodBusy;
+
     [ObservableProperty]
     string? _fiscalPendingText;
 
@@ -242,6 +317,7 @@
     string? _fiscalReceiptNo;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanTakeBankEod), nameof(CanRecheckBankEod))]
     bool _okcWaiting;
 
     /// <summary>Yazarkasa beklemesinin geçen saniyesi.</summary>
@@ -365,6 +441,66 @@
     Task OpenFiscalSettingsAsync() =>
         Ctx.Navigator.ToAdminSectionAsync<ConnectionsAdminSection>(s => s.SelectedTab = "fiscal");
 
+    /// <summary>
+    /// Only card payments depend on the bank end-of-day, so the notice shows for that type alone.
+    /// </summary>
+    public bool ShowBankEodNotice => BankEodNotice is not null && SelectedType is PaymentType.CreditCard;
+
+    /// <summary>
+    /// Needs an open end-of-day, no end-of-day work in flight and no fiscal-device wait.
+    /// </summary>
+    public bool CanRecheckBankEod => BankEodNotice is not null && !BankEodBusy && !OkcWaiting;
+
+    public bool CanTakeBankEod => CanRecheckBankEod && BankEodTakeable;
+
+    public string BankEodTakeText => "Gün sonunu şimdi al";
+
+    public string BankEodRecheckText => "Yeniden denetle";
+
+    /// <summary>
+    /// Set only while a declined card and an open end-of-day stand together; otherwise null.
+    /// </summary>
+    public string? BankEodDeclineHint => string.IsNullOrEmpty(CardDeclinedText) || BankEodNotice is null
+        ? null
+        : "Banka gün sonu hâlâ bekliyor; kartın reddedilme nedeni bu olabilir.";
+
+    [RelayCommand]
+    async Task TakePendingBankEodAsync()
+    {
+        if (!CanTakeBankEod || _paying) return;
+        await TakeBankEodAsync();
+    }
+
+    [RelayCommand]
+    async Task RecheckBankEodAsync()
+    {
+        if (!CanRecheckBankEod || _paying) return;
+        BankEodStatusDto? status = null;
+        BankEodBusy = true;
+        try
+        {
+            // A failed query says nothing about the end-of-day, so the notice stays.
+            if (!await RunAsync(async ct =>
+                {
+                    status = await Ctx.Api.GetBankEodStatusAsync(ct);
+                }, "Banka gün sonu denetleniyor…"))
+                return;
+        }
+        finally
+        {
+            BankEodBusy = false;
+        }
+        if (status is not { } current) return;
+        if (current.Pending)
+        {
+            SetBankEodNotice(current);
+            Info = "Banka gün sonu hâlâ bekliyor.";
+            return;
+        }
+        CloseBankEod();
+        Info = "Bekleyen banka gün sonu kalmadı.";
+    }
+
     public bool NeedsRecovery => FiscalRecoveryText is not null;
 
     /// <summary>Yazarkasa fiş no etiketi.</summary>
